The two doDamage overloads in WeaponSpike each carry their own copy of the same poke: the same line cast with the same mask and arguments, the same direction calculation, and the same random spread added before damage is inflicted. A change to how a poke reaches or hurts something has to be made twice, and one copy can easily be missed. Each of those rules should live in one place, used by both overloads. This is a tidy-up only: signatures, damage amounts, aim, the handling of a miss, and each overload's treatment of a zero-length direction must stay as they are.

Both overloads of doDamage do the same work in the same order. They work out a direction from the poking entity's position to a destination, cast a line to that destination, return if the result is CASTLINE_RESULT_LINE_NOT_INTERSECTED, and, when an entity was hit, add svRandom.randI(RANDOM_DAMAGE) to a base amount and call DoInflictDamage. The only real inputs that differ are the destination and the base amount. The castLine call is the worst of the duplication: six arguments, including the mask and a literal 1, written out twice with nothing but the destination's name changed.

There is also clutter around it. Vectors are assigned new Vector3() and then overwritten before anyone reads them, and the local poke point is filled in one component at a time although it is a constant offset of 0, 0, -64. That setup makes the two bodies look more different than they are, so it is worth shrinking while the shared parts move out.

The most tempting option is to have the first overload compute its destination and simply call the second with DAMAGE. That does not hold up, because the two differ after the cast. The second does nothing on a surface hit, while the first has an else branch for it. They also differ on a zero-length direction: the first tests the length against 0.0001f and falls back to Up, and the second normalizes unconditionally. Delegating would change at least one of these.

A single private method with a flag for the surface case would cover the branch, but it would then need a second flag for the fallback, or would quietly give both overloads the same fallback. Two booleans to describe two callers is not simpler than what is there now. I prefer two small helpers that hold only what is truly common: castPoke for direction and cast, and inflictPokeDamage for the random spread and the call to DoInflictDamage. Each overload then reads as its own policy on top of them.

The order inside castPoke matters. The destination goes to castLine by ref, so the cast is allowed to move it, perhaps to the point of impact. Today the direction is computed before the cast in both overloads, and the helper has to do the same. It also has to take the destination by ref itself, so that whatever castLine leaves there is what later reaches DoInflictDamage. Passing it by value would compile and would silently lose any such adjustment. The collision normal starts as a zero vector, as it does now, and comes back through an out parameter because the first overload's surface branch probably needs it.

castPoke returns the direction without normalizing it. That keeps the two treatments of a zero length in the overloads where they belong, and I want a comment at each spot saying so, since the difference is easy to overlook once everything around it is shared. Whether the second overload ought to have the fallback too is a fair question, but it would change a result, so it does not belong in this tidy-up.

Take an entity at (10, 0, 5) with no rotation, using the fixed poke. The destination becomes (10, 0, -59), and the direction is (0, 0, -64), which normalizes to (0, 0, -1). If an entity is hit and randI returns 4, the damage is 34. With the new lines castPoke produces the same (0, 0, -64), the overload normalizes it, and inflictPokeDamage receives DAMAGE and computes 30 + 4, again 34.

For the other overload, take an entity at (10, 0, 0), an amount of 50 and a destination of (13, 4, 0). The direction is (3, 4, 0), or (0.6, 0.8, 0) once normalized, and a random value of 7 gives 57 both before and after. If the destination equals the entity's own position and the cast still reports a hit, normalizing a zero vector yields NaN components today, and it still does afterwards, while the fixed poke gives Up in that situation.

The random generator is drawn from once per entity hit and not at all on a miss or a surface hit. That remains so, because the draw sits inside inflictPokeDamage, which is only reached when collisionEntity is not null. The sequence of values from svRandom is therefore unaffected. Player code calls the three-argument overload with itself and two writers, and that signature is untouched, as is the one taking an amount and a destination. The helpers are private, so nothing outside the class can come to depend on them.

A test would need a map location whose cast can be controlled. It should pin that a miss inflicts nothing in either overload, that an entity hit deals the base amount plus one random draw, that a surface hit through the second overload has no effect, and that a destination altered by castLine is the one handed on to DoInflictDamage. The zero-length case deserves a check on the fixed poke, where Up is the defined answer.

@@ -19,34 +19,40 @@
         public const int RANDOM_DAMAGE = 10;
         static RandomHelper svRandom = new RandomHelper();
 
+        // Casts a line from the poking entity to pokeDestination; returns false if nothing is hit.
+        // pokeDirection runs from the entity's position to the destination as it was before the
+        // cast, and is not normalized.
+        private static bool castPoke(Entity pokingEntity, ref Vector3 pokeDestination, out Vector3 pokeDirection, out Vector3 collisionNormal, out Entity collisionEntity)
+        {
+            pokeDirection = pokeDestination - pokingEntity.location.getPosition();
+            collisionNormal = new Vector3();
+            return pokingEntity.location.castLine(ref pokeDestination, EntityDefines.ENTITY_CATEGORY_MASK_ALL, 1, ref collisionNormal, out collisionEntity, pokingEntity) != MapLocation.CASTLINE_RESULT_LINE_NOT_INTERSECTED;
+        }
+
+        // Adds the RANDOM_DAMAGE spread to baseAmount and inflicts the total on the entity hit.
+        private static void inflictPokeDamage(Entity collisionEntity, Entity pokingEntity, ref Vector3 pokeDirection, int baseAmount, Vector3 pokeDestination, Writer updateWriter, Writer reliableUpdateWriter)
+        {
+            int damageAmount = baseAmount + svRandom.randI(RANDOM_DAMAGE);
+            DoInflictDamage(collisionEntity, pokingEntity, ref pokeDirection, damageAmount, pokeDestination, updateWriter, reliableUpdateWriter);
+        }
+
         public static void doDamage(Entity pokingEntity, Writer updateWriter, Writer reliableUpdateWriter)
         {
-            int damageAmount;
-            Vector3 pokeDestination, pokeDirection;
-            pokeDestination = new Vector3();
-            pokeDirection = new Vector3();
-
-            pokeDestination.X = 0;
-            pokeDestination.Y = 0;
             // 16 * 4 = 64 units along -Z in the entity's own space.
-            pokeDestination.Z = -16 * 4;
+            Vector3 pokeDestination = new Vector3(0, 0, -16 * 4);
+            Vector3 pokeDirection, collisionNormal;
+            Entity collisionEntity;
 
             // currentTransformation maps local space to world space, so the poke follows the
             // entity's facing.
             Vector3.Transform(ref pokeDestination, ref pokingEntity.currentTransformation, out pokeDestination);
 
-            pokeDirection = pokeDestination - pokingEntity.location.getPosition();
-
-            Entity collisionEntity;
-            Vector3 collisionNormal;
-            collisionNormal = new Vector3();
             // Nothing in range means no damage and no effect.
-            if (pokingEntity.location.castLine(ref pokeDestination, EntityDefines.ENTITY_CATEGORY_MASK_ALL, 1, ref collisionNormal, out collisionEntity, pokingEntity) == MapLocation.CASTLINE_RESULT_LINE_NOT_INTERSECTED)
+            if (!castPoke(pokingEntity, ref pokeDestination, out pokeDirection, out collisionNormal, out collisionEntity))
             {
                 return;
             }
-            // The direction runs from the entity's position to the poke point; a zero length falls
-            // back to Up.
+            // castPoke leaves the direction unnormalized; a zero length falls back to Up.
             if (pokeDirection.Length() > 0.0001f)
             {
                 pokeDirection.Normalize();
@@ -57,8 +63,7 @@
             }
             if (collisionEntity != null)
             {
-                damageAmount = DAMAGE + svRandom.randI(RANDOM_DAMAGE);
-                DoInflictDamage(collisionEntity, pokingEntity, ref pokeDirection, damageAmount, pokeDestination, updateWriter, reliableUpdateWriter);
+                inflictPokeDamage(collisionEntity, pokingEntity, ref pokeDirection, DAMAGE, pokeDestination, updateWriter, reliableUpdateWriter);
             }
             else
             {
@@ -71,28 +76,22 @@
         // Useful for scripting purposes.
         public static void doDamage(Entity pokingEntity, int amount, Vector3 spikeDestination, Writer updateWriter, Writer reliableUpdateWriter)
         {
-            int damageAmount;
-            Vector3 pokeDirection;
-            pokeDirection = new Vector3();
+            Vector3 pokeDirection, collisionNormal;
+            Entity collisionEntity;
 
-            pokeDirection = spikeDestination - pokingEntity.location.getPosition();
-
-            Entity collisionEntity;
-            Vector3 collisionNormal;
-            collisionNormal = new Vector3();
             // Same cast as the first overload, but toward the destination supplied by the caller.
-            if (pokingEntity.location.castLine(ref spikeDestination, EntityDefines.ENTITY_CATEGORY_MASK_ALL, 1, ref collisionNormal, out collisionEntity, pokingEntity) == MapLocation.CASTLINE_RESULT_LINE_NOT_INTERSECTED)
+            if (!castPoke(pokingEntity, ref spikeDestination, out pokeDirection, out collisionNormal, out collisionEntity))
             {
                 return;
             }
 
+            // Unlike the fixed poke, a zero length has no fallback here.
             pokeDirection.Normalize();
             // A surface hit without an entity does nothing in this overload.
             if (collisionEntity != null)
             {
                 // The caller's amount gets the same RANDOM_DAMAGE spread as the fixed poke.
-                damageAmount = amount + svRandom.randI(RANDOM_DAMAGE);
-                DoInflictDamage(collisionEntity, pokingEntity, ref pokeDirection, damageAmount, spikeDestination, updateWriter, reliableUpdateWriter);
+                inflictPokeDamage(collisionEntity, pokingEntity, ref pokeDirection, amount, spikeDestination, updateWriter, reliableUpdateWriter);
             }
         }
     }
